The hero tooltip shows one weapon icon and one armor icon, always for the first type the hero can equip. A hero who can use several types looks restricted to one, which misleads players choosing gear. Let a tooltip layout offer further icon slots for the remaining weapon and armor types, in list order, with types that share an icon shown once. Where slots run out, the layout should be able to show how many icons are left over, as "+2". All of this must be optional per panel: layouts that set none of it look exactly as today.

The gap sits in the last part of SetData. When m_Data_Weapon holds anything, the weapon sprite is switched on and its spriteName is taken from m_Data_Weapon[0]; the armor branch does the same with m_Data_Armor[0]. The comment in the weapon branch says outright that only the first type appears even when the list holds several. The data for the other types is already in hand at that point and is simply never displayed.

For a player this is worse than a missing detail, because a single icon reads as a complete answer. Someone looking at a hero who can carry three kinds of weapon has no hint that two more exist. So the panel needs somewhere to put the remaining icons, and some way to admit when it has too little room for them.

I put that room in the inspector, as two sprite arrays, m_EnableEquip_Weapon_Extra and m_EnableEquip_Armor_Extra, next to the existing slot sprites. The existing fields stay as they are, so prefab references to them survive. Turning m_EnableEquip_Weapon itself into an array would look tidier, but it would break the assigned references and any other code that uses the field. The arrays start out empty, which means a panel that nobody has touched simply has no extra slots.

The other route would be to rotate the single sprite through the types over time. That needs a timer and state between calls, while the header states that SetData keeps no state of its own. It also forces the player to wait to learn the whole list. Static slots fit the way this panel works: one call fills everything, and the next call overwrites it.

A layout has a fixed number of slots and a hero's list can be longer, so each kind also gets an optional label for the remainder. It reads "+N", where N is the number of icons that found no slot, and it is hidden when everything fits. With no label assigned the surplus is silently left out, which is today's behaviour and a fair choice for a cramped layout.

Two type strings might resolve to the same sprite name through GetItemType_SpriteName. I have not confirmed whether that happens in the current table, but showing the same picture twice tells the player nothing, and counting it in the remainder would overstate what is missing. I therefore collect distinct sprite names in list order first and work from that. The first entry of that list is always the sprite of type 0, the one the main slot shows, so extra slot i takes entry i + 1.

Take a weapon list of "Sword", "Axe", "Bow" with three different icons, on a panel with one extra weapon slot and a remainder label. The present lines set the main sprite to the icon for "Sword" and do nothing about the other two. With the new lines the main sprite is still "Sword", the extra slot shows "Axe", and the remainder is 3 - 1 - 1 = 1, so the label reads "+1". If "Axe" and "Sword" shared an icon, the distinct list would have two entries, the extra slot would show "Bow" and the label would be hidden.

The panel is reused, so leftovers matter. UIPanel_HeroManage opens it through SetVisiblePanel and calls SetData with its target hero, and the next hero may have fewer types. Suppose the hero above is followed by one with only "Sword": the distinct count is 1, the extra slot has no entry and is deactivated, and the remainder is 1 - 1 - 1 = -1, so the label is deactivated as well. An empty list has to behave the same way, which is why the extra handling runs after the Count check and not inside it. If it ran inside, a hero with no types would keep the previous hero's extra icons.

Panels that use none of this should not do any new work either. Today the weapon and armor branches ask GetItemType_SpriteName only about the first type. If the table had no entry for some later type, asking about it could conceivably misbehave, so when there are no extra slots and no label I return before any lookup. That keeps the result, and the calls made, the same as now for every existing layout, and the call in UIPanel_HeroManage compiles and behaves as before.

The header needs attention, since it says every inspector reference must be assigned or SetData throws. That stops being true for the new arrays and labels, so the sentence gets its exception. I keep the strict rule for entries inside an array: a panel that declares two extra slots and leaves one blank is misconfigured, and throwing there matches how the other sprites behave. The weapon comment about showing only the first type also becomes false and has to describe the split between the main slot and the extra ones.

Weapon and armor need identical treatment, so one private method takes the type list, the extra sprites and the label, and is called once for each. I leave the main slot's own assignment in its branch: it already works and its reference is mandatory, whereas everything the method handles is optional. Ring and accessory stay out of it, because the lists at hand cover weapon and armor only.

A test should pin down the unassigned case first: with empty arrays and no labels, only the main sprites change. Then it should cover a list that exactly fills the slots with the label hidden, a list one longer with "+1", a repeated icon that takes a single slot, and a long list followed by an empty one that leaves every extra slot and the label inactive. The armor side deserves at least one of these too, to catch the two sets of fields being swapped. Whether the new slots look right beside the old ones is a layout question that has to be checked in the prefab.

@@ -4,7 +4,10 @@
  * story and equippable slot icons. OnAwake registers the panel with UI and sets up its fade before
  * any data is shown. SetData keeps no state of its own and resets slot visibility each time, so
  * repeated calls for different heroes are fine. Every inspector reference must be assigned, or
- * SetData throws when it reaches the missing one.
+ * SetData throws when it reaches the missing one. The exceptions are the extra equip slots and
+ * the labels counting what did not fit in them: a layout may leave those arrays empty and those
+ * labels unassigned, and then only the first weapon and armor type is shown. An array that does
+ * have entries must have all of them assigned.
  */
 using System;
 using System.Collections.Generic;
@@ -39,16 +42,79 @@
 
 	public UILabel m_Label_Story;
 
+	// Optional. Show "+N" when N type icons found no slot, and are hidden when all of them fit.
+	public UILabel m_Label_Weapon_More;
+	public UILabel m_Label_Armor_More;
+
 	public UISprite m_EnableEquip_Weapon;
 	public UISprite m_EnableEquip_Armor;
 	public UISprite m_EnableEquip_Ring;
 	public UISprite m_EnableEquip_Acce;
 
+	// Optional. Slots for the types after the first one, filled in array order.
+	public UISprite[] m_EnableEquip_Weapon_Extra = new UISprite[0];
+	public UISprite[] m_EnableEquip_Armor_Extra = new UISprite[0];
+
 	protected override void OnAwake()
 	{
 		UI.AddPanel(this);
 
 		EnableFade(0.2f, 0f);
+	}
+
+	//	Sprite names of the enabled types, in list order and without repeats
+	private List<string> GetTypeSpriteNames(List<string> m_Data_Type)
+	{
+		List<string> m_SpriteNames = new List<string>();
+		for (int i = 0; i < m_Data_Type.Count; i++)
+		{
+			string strSpriteName = CommonDefine.Equip.GetItemType_SpriteName(m_Data_Type[i]);
+
+			// Types that share an icon take one slot and count once.
+			if (!m_SpriteNames.Contains(strSpriteName))
+			{
+				m_SpriteNames.Add(strSpriteName);
+			}
+		}
+		return m_SpriteNames;
+	}
+
+	//	Show the type icons that come after the main slot's icon
+	private void SetExtraEquip(List<string> m_Data_Type, UISprite[] m_Sprite_Extra, UILabel m_Label_More)
+	{
+		// A layout without extra slots or a count label needs no lookup beyond the main slot's.
+		if (m_Sprite_Extra.Length == 0 && m_Label_More == null)
+		{
+			return;
+		}
+
+		List<string> m_SpriteNames = GetTypeSpriteNames(m_Data_Type);
+
+		for (int i = 0; i < m_Sprite_Extra.Length; i++)
+		{
+			// Entry 0 is the main slot's icon, so extra slot i shows entry i + 1.
+			int nNameIndex = i + 1;
+			bool bUsed = nNameIndex < m_SpriteNames.Count;
+
+			// Unused slots are hidden on every call, so the previous hero's icons never remain.
+			m_Sprite_Extra[i].gameObject.SetActive(bUsed);
+			if (bUsed)
+			{
+				m_Sprite_Extra[i].spriteName = m_SpriteNames[nNameIndex];
+			}
+		}
+
+		if (m_Label_More != null)
+		{
+			// Negative when slots are left over or the hero has no enabled type at all.
+			int nLeftOver = m_SpriteNames.Count - 1 - m_Sprite_Extra.Length;
+
+			m_Label_More.gameObject.SetActive(nLeftOver > 0);
+			if (nLeftOver > 0)
+			{
+				m_Label_More.text = string.Format("+{0}", nLeftOver);
+			}
+		}
 	}
 
 	//	Set HeroData
@@ -118,9 +184,11 @@
 		if (m_Data_Weapon.Count > 0)
 		{
 			m_EnableEquip_Weapon.gameObject.SetActive(true);
-			// Only the first enabled type's sprite is shown, even when the list holds several.
+			// The main slot always shows the first enabled type; later ones go to the extra slots.
 			m_EnableEquip_Weapon.spriteName = CommonDefine.Equip.GetItemType_SpriteName(m_Data_Weapon[0]);
 		}
+		// Runs for an empty list too, so that the extra slots are hidden.
+		SetExtraEquip(m_Data_Weapon, m_EnableEquip_Weapon_Extra, m_Label_Weapon_More);
 
 		List<string> m_Data_Armor = m_HeroInfo.GetData_EnableArmor();
 		if (m_Data_Armor.Count > 0)
@@ -128,5 +196,6 @@
 			m_EnableEquip_Armor.gameObject.SetActive(true);
 			m_EnableEquip_Armor.spriteName = CommonDefine.Equip.GetItemType_SpriteName(m_Data_Armor[0]);
 		}
+		SetExtraEquip(m_Data_Armor, m_EnableEquip_Armor_Extra, m_Label_Armor_More);
 	}
 }
